The user properties loading test only sees the always-use-alternative-location setting switched off, and only one frontend language, de-CH. A loader that ignored the setting, or always answered with the Swiss German locale number, would still pass. The tests should also cover the setting switched on and other frontend languages, so that both values are shown to really come from the properties file.

The present check on the alternative location setting is an Assert.False, justified by a comment saying the file holds "0". False is also what an unset boolean gives, so the assertion cannot tell a loader that reads the value from one that never looks at it. The language check has a similar weakness: de-CH must come back as 2055, but with a single input nothing rules out a fixed answer. I want a second set of values for both settings.

The existing test stays as it is, because its assertions are right for the values it covers. What I need is a way to load a properties file with different contents. CreateUserPropertiesLoader already takes the configuration path, so a second configuration fits without touching it. I add WriteVariant, which writes variant.owa and the Variant.opr it names into the test's folder and returns the configuration path. Rewriting the default properties file inside each test would also work, but it would repeat the XML and blur which file a test loads. Only the two settings under test are parameters; the primary location and the profile are fixed in the helper.

With "1" for AlwaysUseAltLoc, the new fact expects true. Take a loader that always returns false: under the present lines the input "0" yields false and the test passes, while under the new lines the input "1" also yields false and Assert.True fails. Reading "1" as true is my inference from "0" reading as false; it is probably the loader's rule, but the first run has to confirm it. For languages, en-US should give 1033 and de-DE should give 1031, the Windows locale numbers of those cultures. A loader stuck on 2055 satisfies the present assertion and fails both new rows.

The two settings get separate tests so that a failure names the setting at fault. The flag test keeps de-CH as its language, and the language theory keeps the flag at "0", so each varies one thing from the values already covered. Both assert Loaded first; otherwise a file that was not found could surface as a confusing failure on Value. The variant's Project.Primary points at variant.owa itself, so the location it names is a file that exists, in case the loader checks that.

I leave the alternative location itself out of the new assertions. The variant file names none, and whether the loader falls back to the primary one when the flag is on is a separate question from reading the flag. I also do not test values such as an empty flag or an unknown culture name, since nothing here says what the loader should do with them. No loader code has to change if it behaves as the present comments describe.

@@ -49,6 +49,18 @@
         private IUserPropertiesLoader CreateUserPropertiesLoader(string configurationFile) =>
             kernel.Get<IUserPropertiesLoaderFactory>().Create(pathResolver, new RegistryEntry(configurationFile));
 
+        /// <summary>
+        /// Writes a second configuration together with the properties file it names, and returns the
+        /// path of that configuration.
+        /// </summary>
+        private string WriteVariant(string alwaysUseAltLoc, string frontendLanguage)
+        {
+            var configurationFile = Path.Combine(folder, "variant.owa");
+            File.WriteAllText(configurationFile, @"<Configuration><DataItem><Type Name=""OawProperties""><OawProperties><Location Type=""1"" Path=""%config%"" Filename=""Variant.opr"" /></OawProperties></Type></DataItem></Configuration>");
+            File.WriteAllText(Path.Combine(folder, "Variant.opr"), $@"<Properties><ValuePair Name=""Project.Primary"">%config%\variant.owa</ValuePair><ValuePair Name=""AlwaysUseAltLoc"">{alwaysUseAltLoc}</ValuePair><ValuePair Name=""FrontendLanguage"">{frontendLanguage}</ValuePair><ValuePair Name=""DefaultProfileUID"">P7</ValuePair></Properties>");
+            return configurationFile;
+        }
+
         [Fact]
         public void LoadsUserPropertiesFromTheFileTheConfigurationNames()
         {
@@ -68,6 +80,28 @@
             // FrontendLanguage is stored as the culture name de-CH and is expected back as its
             // Windows locale number, 2055.
             Assert.Equal("2055", (string)result.Value.FrontEndLanguage);
+        }
+
+        [Fact]
+        public void ReadsTheAlternativeLocationSettingWhenItIsSwitchedOn()
+        {
+            var result = CreateUserPropertiesLoader(WriteVariant("1", "de-CH")).Load();
+
+            Assert.True(result.Loaded);
+            // False is also the default of a setting that is never read, so only "1" shows that
+            // the value comes from the file.
+            Assert.True(result.Value.AlwaysUseAlternativeLocation);
+        }
+
+        [Theory]
+        [InlineData("en-US", "1033")]
+        [InlineData("de-DE", "1031")]
+        public void ConvertsTheFrontendLanguageToItsLocaleNumber(string cultureName, string localeNumber)
+        {
+            var result = CreateUserPropertiesLoader(WriteVariant("0", cultureName)).Load();
+
+            Assert.True(result.Loaded);
+            Assert.Equal(localeNumber, (string)result.Value.FrontEndLanguage);
         }
 
         [Fact]
